Blink, outline, tint and material replacement undo each other on scene objects. A blink runs through the materials one by one, so an object with several takes several times the requested duration, and it disappears if the outline is toggled meanwhile. Stopping a blink removes both outline and tint, and starting or ending a replacement loses them too. All materials should blink together for the requested time, and tint should survive every material change. The latest outline request should hold through a blink and take effect once a replacement ends. Objects without an outline set keep their normal materials.

The effects in this class share one renderer, and each of them treats the renderer's material array as its own. Blink_CO takes a copy of renderer.materials once and works through it. StopBlink calls ResetOutLineMaterials, which assigns originalMaterialsList. Outline assigns either outLineMats or the original list, and the two replacement methods assign the original list with slot 0 changed. Only Outline writes the stored tint again after its swap. Every other path leaves the renderer in a state that no longer matches nowR, nowG and nowB.

The duration problem sits in the shape of Blink_CO. The while loop that counts t up to _duration is inside the for loop over the materials, so each non-outline material gets the full duration to itself. With three such materials and a _duration of 0.5, the first brightens for half a second, then the second, then the third, and the whole thing lasts about 1.5 seconds. A caller that passes a duration surely means the duration of the effect and not of one slot.

The same structure explains why a blink disappears when the outline changes. The array mts is read before the first yield. If Outline assigns another set halfway, the renderer gets different material instances, while the coroutine keeps calling SetVector on the ones it fetched earlier. They are no longer drawn, so the brightness runs on unseen. A second Blink in the middle of a first has a smaller fault: the material that was interrupted keeps its half-raised brightness until its turn comes round again.

I want the time loop on the outside and the materials on the inside. On each frame the coroutine computes one level and writes it to every non-outline material the renderer has at that moment. Reading renderer.materials per frame allocates a small array, which the present code avoids, but it is the simplest way to follow a swap. The alternative is a cached array that every swap has to refresh, and that is one more piece of state to forget about. Blinks are probably short, so I accept the allocation.

The per-channel rule stays as it is: a channel whose stored tint is not 1 holds that tint, and a channel at 1 takes the level. Take nowR 0.5 with nowG and nowB at 1, and t at 0.25 of a 0.5 duration. The ratio is 0.5, the level is 2.5, and the vector is (0.5, 2.5, 2.5, 1). The present lines give that for the one material whose turn it is; the new ones give it for all non-outline materials at once. I considered multiplying the tint by the level so that a fully tinted object also flashes, but that changes the look of every tinted blink and nobody needs it for this problem.

A useful consequence of that rule is that level 1 is exactly the stored tint, because an untinted channel stores 1 anyway. So the method that writes a blink frame can also end the blink: writing level 1 restores (nowR, nowG, nowB, 1). It skips materials whose name contains Outline, as the coroutine does today, so a blink still puts nothing on the outline material.

StopBlink then has no reason to swap materials. Today it assigns the original list, and this is how it gets rid of the brightness, since that set does not carry the raised value. The price is that the outline goes as well, and so does the tint. With the 0.5 red tint and an outline showing, StopBlink today leaves a renderer without outline and with no tint written, while nowR still says 0.5. Under the new lines the outline set stays in place and its non-outline materials get (0.5, 1, 1, 1).

If StopBlink is called when nothing is blinking, it should do nothing. Otherwise it would write the vector, and create material instances, on objects that never had an effect. A flag, blinking, covers this: Blink sets it before starting the coroutine, and the coroutine clears it when it runs out. The order matters, because StartCoroutine runs the body up to its first yield straight away, and a negative duration finishes there. If the object is deactivated mid-blink, the flag probably stays true with the coroutine gone, which is harmless: a later StopBlink simply puts the tint back.

For the material sets I want a single method that decides what the renderer shows. Its inputs are whether a replacement is active and whether the outline is wanted. The second is not stored anywhere today; it is only implied by which array was assigned last, which is why nothing can restore it. I add outlineWanted and let Outline, ResetOutLineMaterials, ReplaceMaterial and ResetReplaceMaterial all go through ShowCurrentMaterials. The existing tint loop at the end of Outline becomes the tail of that method, so a non-default tint follows every swap and not just that one.

A replacement keeps hiding the outline. The present guard in Outline returns early when replaceMaterial is set, which looks deliberate, and I have no reason to show both. What changes is that the request is remembered. Today Outline(true) during a replacement is dropped, and after ResetReplaceMaterial the object has the plain original list. With the new lines the outline appears at that point. The reverse works too: Outline(false) during a replacement means that no outline returns afterwards.

ResetOutLineMaterials is public, so it has to keep its meaning: it takes the outline off. I therefore make it clear outlineWanted before applying the set. If it only swapped the array, an outline that a caller had removed would come back after the next replacement. While a replacement is active it still assigns the list with the replacement in slot 0, as now. The one visible difference is that the tint stays, which matches what Outline(false) already does.

There is one case where remembering the request needs care. An object may ask for an outline without having an outline set, in which case outLineMats is probably still null. The present Outline(true) hands that value straight to the renderer. Since the request now persists, each later swap would do so again, so ShowCurrentMaterials falls back to originalMaterialsList when outLineMats is null. I leave ReplaceMaterial writing slot 0 before it looks at the renderer, so its requirements on the snapshot do not shift.

The signatures of the public methods and of Blink_CO stay the same. The AI code I know of uses this class through GetRadiusBetweenTowObj, and BaseActionObj overrides the start, update, init and destroy hooks; none of that touches materials. What still has to be checked is whether some caller uses StopBlink as a way to remove an outline. Such a caller would have to ask for Outline(false) instead, which is the clearer request anyway.

A test should use a renderer with at least two ordinary materials plus an outline. It should pin that both ordinary materials hold the same vector on a given blink frame and that the blink is over after one duration. It should toggle the outline mid-blink and find the level on the new instances by the next step of the coroutine. It should also set a tint, call StopBlink, ReplaceMaterial and ResetReplaceMaterial in turn, and find the tint after each of them. Finally it should call Outline with both values during a replacement and check the material count once the replacement ends.

@@ -4,7 +4,8 @@
  * comes from a capsule collider or CharacterController scaled by the transform. InitRendererMat
  * snapshots the renderer's materials and builds an outline set that Outline, ReplaceMaterial and
  * ResetReplaceMaterial rely on, and the tint written to the shader vector _echoRGBA is kept in
- * nowR, nowG and nowB so swaps and blinks can restore it.
+ * nowR, nowG and nowB so swaps and blinks can restore it. The last outline request is kept too;
+ * ShowCurrentMaterials picks the material set from it and from any active replacement.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
     }
 
     private Material[] outLineMats;
+
+    // What Outline was last asked for; it is kept while a replacement hides the outline.
+    private bool outlineWanted;
+
+    // Set by Blink, cleared when the blink has run out or StopBlink has ended it.
+    private bool blinking;
 
     protected CharacterController myController;    //CharacterController controller
 
@@ -233,49 +240,72 @@
     public void Blink(float _duration)
     {
         StopCoroutine("Blink_CO");
+        blinking = true;
         StartCoroutine("Blink_CO", _duration);
     }
 
+    /// <summary>
+    /// Puts the stored tint back and leaves the material set alone, so an outline or a replacement
+    /// stays; without a running blink nothing happens.
+    /// </summary>
     public void StopBlink()
     {
         StopCoroutine("Blink_CO");
-        ResetOutLineMaterials();
-    }
-
-    /// <summary>
-    /// Current tint per channel; 1 means untinted, which Blink_CO and Outline test against.
+        if (!blinking)
+        {
+            return;
+        }
+
+        blinking = false;
+        WriteBlinkLevel(1);
+    }
+
+    /// <summary>
+    /// Current tint per channel; 1 means untinted, which WriteBlinkLevel and ShowCurrentMaterials
+    /// test against.
     /// </summary>
     private float nowR = 1, nowG = 1, nowB = 1;
 
     /// <summary>
-    /// Non-outline materials blink one after another, each for the whole duration, so three take 3
-    /// × _duration. Untinted channels ramp from 1 to 4 (t 0.25 of 0.5 gives d 0.5 and r 2.5),
-    /// tinted ones hold their tint, and each material ends with the stored tint.
+    /// All non-outline materials blink together, so the blink takes _duration however many there
+    /// are. The level ramps from 1 to 4 (t 0.25 of 0.5 gives d 0.5 and level 2.5), and the stored
+    /// tint is back at the end.
     /// </summary>
     protected IEnumerator Blink_CO(float _duration)
     {
-        if(renderer!=null)
-        {
-            Material[] mts = renderer.materials;
-            for(int i = 0;i<mts.Length;++i)
+        float t = 0;
+        while (renderer != null && t <= _duration)
+        {
+            float d = t / _duration;
+            WriteBlinkLevel(Mathf.Lerp(1, 4, d));
+            t += Time.deltaTime;
+            yield return 0;
+        }
+
+        blinking = false;
+        WriteBlinkLevel(1);
+    }
+
+    /// <summary>
+    /// Untinted channels take the level and tinted ones hold their tint, so level 1 is the stored
+    /// tint itself. The materials are read anew on every call, because a swap during a blink leaves
+    /// the earlier instances undrawn.
+    /// </summary>
+    private void WriteBlinkLevel(float _level)
+    {
+        if (renderer == null)
+        {
+            return;
+        }
+
+        var _r = nowR != 1 ? nowR : _level;
+        var _g = nowG != 1 ? nowG : _level;
+        var _b = nowB != 1 ? nowB : _level;
+        foreach (var m in renderer.materials)
+        {
+            if (!m.name.Contains("Outline"))
             {
-                Material m = mts[i];
-                if (!m.name.Contains("Outline"))
-                {
-                    float t = 0;
-                    while (t <= _duration)
-                    {
-                        float d = t / _duration;
-                        var r = Mathf.Lerp(1, 4, d);
-                        var _r = nowR != 1 ? nowR : r;
-                        var _g = nowG != 1 ? nowG : r;
-                        var _b = nowB != 1 ? nowB : r;
-                        m.SetVector("_echoRGBA", new Vector4(_r, _g, _b, 1f));
-                        t += Time.deltaTime;
-                        yield return 0;
-                    }
-                    m.SetVector("_echoRGBA", new Vector4(nowR, nowG, nowB, 1));
-                }
+                m.SetVector("_echoRGBA", new Vector4(_r, _g, _b, 1f));
             }
         }
     }
@@ -285,10 +315,8 @@
     /// </summary>
     public void ResetOutLineMaterials()
     {
-        if (renderer != null)
-        {
-            renderer.materials = originalMaterialsList;
-        }
+        outlineWanted = false;
+        ShowCurrentMaterials();
     }
 
     protected void InitRendererMat() {
@@ -321,21 +349,37 @@
         }
     }
 
+    /// <summary>
+    /// While a replacement is active the request is only kept; it takes effect when
+    /// ResetReplaceMaterial ends the replacement.
+    /// </summary>
     public void Outline(bool showOutline) {
-        // Nothing changes while a replacement is active. Assigning materials gives new instances
-        // without the earlier tint, so a non-default tint is written again.
-        if (renderer == null || replaceMaterial != null)
-        {
-            return;
-        }
-
-        if (showOutline)
+        outlineWanted = showOutline;
+        if (replaceMaterial == null)
+        {
+            ShowCurrentMaterials();
+        }
+    }
+
+    /// <summary>
+    /// Gives the renderer the outline set if it is wanted, exists and no replacement hides it, and
+    /// the original list otherwise. Assigning materials gives new instances without the earlier
+    /// tint, so a non-default tint is written again.
+    /// </summary>
+    private void ShowCurrentMaterials()
+    {
+        if (renderer == null)
+        {
+            return;
+        }
+
+        if (outlineWanted && replaceMaterial == null && outLineMats != null)
         {
             renderer.materials = outLineMats;
         }
         else
         {
-            ResetOutLineMaterials();
+            renderer.materials = originalMaterialsList;
         }
 
         if (nowR != 1 || nowG != 1 || nowB != 1)
@@ -376,10 +420,7 @@
     {
         replaceMaterial = _mat;
         originalMaterialsList[0] = replaceMaterial;
-        if (renderer != null)
-        {
-            renderer.materials = originalMaterialsList;
-        }
+        ShowCurrentMaterials();
     }
 
     public void ResetReplaceMaterial()
@@ -391,7 +432,7 @@
 
         replaceMaterial = null;
         originalMaterialsList[0] = originalMaterial;
-        renderer.materials = originalMaterialsList;
+        ShowCurrentMaterials();
     }
 
     public bool InReplaceMaterial() {
